The words and amount formatter quietly changes what it prints. It drops a negative sign, rounds amounts with more than two decimals, turns a blank currency code into Indian Rupees, and prints any odd currency text as if it were a real code. When a printed total or its words disagree with the stored invoice, nothing explains why. A total too large to convert fails with a generic overflow message that does not name the amount. Each adjustment should be traceable on demand and silent by default, and the overflow message should name the amount. Printed output must not change.

Today ToWords takes the absolute value of the amount, rounds it to two places with MidpointRounding.AwayFromZero, and casts the truncated whole part to long. NormalizeCurrency maps null or whitespace to "INR" and otherwise trims and upper-cases whatever it is given. FormatAmount uses the same normalization and then prints either the en-IN currency pattern or the code followed by an invariant "N2" number. Every one of these steps can change what the reader of a document sees compared with what is stored, and none of them leaves any record.

That matters more than usual because the grand total in words goes straight onto the invoice, through AmountInWordsText in the document model. If a credit note carries a negative total, the words lose the sign. If a rate or total is stored with three decimals, both the words and the figures show a rounded value. If the currency field is empty, the document is quietly printed in Indian Rupees with the Lakh and Crore scale. Someone chasing a mismatch between a printed document and the stored data has no way to see which of these happened.

The overflow case is a separate gap. When the whole part exceeds long.MaxValue, the cast (long)decimal.Truncate(rounded) throws the runtime's generic OverflowException, whose message names neither the method nor the value. That is a realistic failure only for corrupt data, but corrupt data is exactly when a clear message helps.

The class is static and has no logger passed in, and its callers are static helpers inside document composition. Threading an ILogger through would change every signature that the composer and the model use, so I rule that out. The standard library already offers System.Diagnostics.TraceSource. It costs one private static field, needs no new dependency, and is off unless a host turns it on. I create it with SourceLevels.Off and name it after the class's full type name, so a host can probably enable it by that name through the usual trace configuration hooks. With the level off, ShouldTrace is false and TraceEvent writes nothing. Printed output therefore stays as it is today.

I call the field Tracer instead of Trace or Diagnostics. That avoids any visual clash with the System.Diagnostics.Trace class and the namespace that the new using brings in, even though member lookup would resolve them correctly.

In ToWords I pull Math.Abs(amount) into a local so I can compare it with the rounded value. When amount is negative I emit a Warning that names the original amount and the value the words actually describe. When rounded differs from the absolute value I emit an Information event with both numbers. Decimal equality ignores trailing zeros, so 1234.50m and 1234.5m do not trigger it. I adjust the existing comment so it still describes the sign and rounding, and add that both adjustments are traced.

For the overflow I compute decimal.Truncate(rounded) once, compare it with long.MaxValue, emit an Error event and throw an OverflowException whose message includes the amount. I keep OverflowException rather than switching to ArgumentOutOfRangeException. Any caller that already handles the overflow keeps working, and only the message text changes. The cast that follows uses the same truncated value, so whole and fraction are computed exactly as before for every amount that fits. Comparing the truncated value instead of rounded matters at the boundary. A value like long.MaxValue plus one half truncates to long.MaxValue and still converts, as it does today.

The final line of ToWords becomes an assignment that appends " Only", then a Verbose event with the input amount, the normalized code and the produced words, then the return. The returned string is identical. The Verbose level means this event shows only when someone deliberately turns the source all the way up.

NormalizeCurrency becomes a block body and takes the calling method's name, passed as nameof(ToWords) or nameof(FormatAmount). The method is private, so the extra parameter affects no other file. Blank input still returns "INR", now after a Warning that says which method fell back. For anything else it still returns the trimmed, upper-cased code. If that code is not exactly three characters that all pass char.IsAsciiLetterUpper, it emits a Warning that the code is printed as given. I only warn and do not reject, because rejecting would change results for callers that pass unusual codes today. The summary comment gains a sentence describing the tracing, and the " usd" to "USD" and blank to "INR" statements remain true.

In FormatAmount I add an Information event when amount differs from Math.Round(amount, 2). That is the case where "C2" or "N2" shows fewer decimals than the stored value holds. I describe it only as being shown to two decimal places and make no claim about the formatter's rounding mode. The formatting branches themselves are untouched.

Take ToWords(-1234.567m, "usd") as an example. Today it returns "USD One Thousand Two Hundred and Thirty-Four and Fifty-Seven Cents Only" and leaves no trace. With the change it returns the same string. With the source enabled it also records a Warning about the sign of -1234.567, an Information event about rounding 1234.567 to 1234.57, and a Verbose event with the result. ToWords(5m, "Rupees") returns "RUPEES Five Only" both before and after, but now also warns that "RUPEES" is not a three-letter code. ToWords(1e20m, "INR") throws OverflowException in both versions. Today the message is the runtime's generic Int64 text. After the change it names 100000000000000000000 and says the whole part exceeds 9223372036854775807.

For edge cases, a zero amount triggers no sign warning and no rounding event. A positive amount with at most two decimals produces only the Verbose event. The char.IsAsciiLetterUpper check runs on the upper-cased code, so " usd" passes cleanly. The default SourceLevels.Off does not remove the added checks, the boxing of arguments or the params arrays from the hot path of line-item formatting. The formatting calls for rates and totals are frequent, so that matters.

A test should confirm that the existing expectations are unchanged, including the words for 1250805.50m in INR and the date format. It should assert that ToWords on an amount beyond the long range still throws OverflowException and that the message contains the amount. It should also check that a negative or three-decimal input returns the same words as its rounded absolute value. If a test wants to observe the events, it can probably hook the source by its type-derived name during initialization and attach a listener, but the output assertions are the part that must not move.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 
 namespace ProformaGenerator.Core.Documents.Composition;
@@ -24,14 +25,43 @@
     private static readonly (long Size, string Name)[] InternationalScale =
         [(1000000000L, "Billion"), (1000000L, "Million"), (1000L, "Thousand")];
 
+    /// <summary>
+    /// Off by default. Raise the switch level and attach a listener to see when an amount or a
+    /// currency code is adjusted before it is printed.
+    /// </summary>
+    private static readonly TraceSource Tracer = new(typeof(AmountInWords).FullName!, SourceLevels.Off);
+
     public static string ToWords(decimal amount, string currencyCode)
     {
         // The sign is dropped and the amount rounded half away from zero. For example, 1234.567
-        // becomes 1234.57, giving whole 1234 and fraction 57.
-        var rounded = Math.Round(Math.Abs(amount), 2, MidpointRounding.AwayFromZero);
-        var whole = (long)decimal.Truncate(rounded);
+        // becomes 1234.57, giving whole 1234 and fraction 57. Both adjustments are traced so a
+        // printed total that differs from the stored one can be explained.
+        var absolute = Math.Abs(amount);
+        var rounded = Math.Round(absolute, 2, MidpointRounding.AwayFromZero);
+        if (amount < 0)
+        {
+            Tracer.TraceEvent(TraceEventType.Warning, 0,
+                "ToWords dropped the sign of {0}; the words describe {1}.", amount, rounded);
+        }
+
+        if (rounded != absolute)
+        {
+            Tracer.TraceEvent(TraceEventType.Information, 0,
+                "ToWords rounded {0} to {1} before converting it to words.", absolute, rounded);
+        }
+
+        var truncated = decimal.Truncate(rounded);
+        if (truncated > long.MaxValue)
+        {
+            Tracer.TraceEvent(TraceEventType.Error, 0,
+                "ToWords cannot convert {0}; its whole part exceeds {1}.", amount, long.MaxValue);
+            throw new OverflowException(
+                $"Cannot write {amount} in words: its whole part exceeds {long.MaxValue}.");
+        }
+
+        var whole = (long)truncated;
         var fraction = (int)((rounded - whole) * 100);
-        var code = NormalizeCurrency(currencyCode);
+        var code = NormalizeCurrency(currencyCode, nameof(ToWords));
         // A blank or missing code normalizes to INR, so it gets the Rupees/Paise wording and the
         // Lakh/Crore scale.
         var indian = code == "INR";
@@ -45,7 +75,9 @@
             words += " and " + (indian ? Words(fraction, IndianScale) + " Paise" : Words(fraction, InternationalScale) + " Cents");
         }
 
-        return words + " Only";
+        words += " Only";
+        Tracer.TraceEvent(TraceEventType.Verbose, 0, "ToWords({0}, '{1}') produced \"{2}\".", amount, code, words);
+        return words;
     }
 
     public static string FormatDate(DateOnly date)
@@ -53,7 +85,13 @@
 
     public static string FormatAmount(decimal amount, string currencyCode)
     {
-        var code = NormalizeCurrency(currencyCode);
+        var code = NormalizeCurrency(currencyCode, nameof(FormatAmount));
+        if (amount != Math.Round(amount, 2))
+        {
+            Tracer.TraceEvent(TraceEventType.Information, 0,
+                "FormatAmount shows {0} to two decimal places; the stored value has more.", amount);
+        }
+
         if (code == "INR")
         {
             return amount.ToString("C2", IndianCulture);
@@ -66,10 +104,27 @@
     }
 
     /// <summary>
-    /// " usd" becomes "USD". Null or whitespace becomes "INR".
+    /// " usd" becomes "USD". Null or whitespace becomes "INR". The INR fallback and any code that
+    /// is not three ASCII letters are traced against the calling method.
     /// </summary>
-    private static string NormalizeCurrency(string? currencyCode)
-        => string.IsNullOrWhiteSpace(currencyCode) ? "INR" : currencyCode.Trim().ToUpperInvariant();
+    private static string NormalizeCurrency(string? currencyCode, string caller)
+    {
+        if (string.IsNullOrWhiteSpace(currencyCode))
+        {
+            Tracer.TraceEvent(TraceEventType.Warning, 0,
+                "{0} received a blank currency code and used INR.", caller);
+            return "INR";
+        }
+
+        var code = currencyCode.Trim().ToUpperInvariant();
+        if (code.Length != 3 || !code.All(char.IsAsciiLetterUpper))
+        {
+            Tracer.TraceEvent(TraceEventType.Warning, 0,
+                "{0} received currency code '{1}', which is not three letters; it is printed as given.", caller, code);
+        }
+
+        return code;
+    }
 
     /// <summary>
     /// Each scale unit takes its multiplier from a recursive call, then the remainder falls
